The player-toggle card grid always decides on its own which side it opens on. It shows the local player's cards whenever at least one of them is in the list, and only falls back to the opponent when none are. A screen that knows the user came to look at the opponent's cards cannot open the drawer on that side. Once the grid is open, code also has no way to switch sides without a user click. Callers should be able to name the starting side, and to switch sides later from code. Existing callers must keep today's behaviour.

Today Setup settles the starting side in a single line: favoredPlayer comes from WhichPlayerToShowByDefault(details.Cards). That helper returns LOCAL for an empty list and LOCAL as soon as any card has playerID LOCAL. Otherwise it returns OPPONENT. The rest of Setup works from that value. It turns on the matching toggle through SetState_Silent and turns the others off. It installs GetOpponentCards or GetPlayerCards as the grid's extra filter, recolours the header through headerAssetSwap?.SetAssetForPlayer(favoredPlayer), and selects the grid's default toggle. The setup data only carries the cards, the off-screen position, the mover type and the header swapper, so a caller has no way to influence that choice.

Take a mixed lost zone where the user tapped the opponent's pile. The cards include LOCAL ones, so the grid opens on the local side, and the user has to press the opponent toggle by hand. After setup the only way to change sides is a toggle event reaching EnumToggleEnabled. Code that wants to switch sides would have to fake a toggle event, and nothing public offers that.

I want two things. The setup data should optionally carry the side to open on. The class should also offer a public way to show a given side at any time. Both need the same work that Setup does today after choosing favoredPlayer. So I move that block of toggle states, filter, header and default toggle into one private method, ShowSide(PlayerID), and call it from Setup and from the new public ShowCardsForPlayer(PlayerID). The code inside stays as it is. Toggles are still set through SetState_Silent, the filter still follows the same OPPONENT-or-else branch, and the header still goes through the null-tolerant PlayerID overload.

One alternative is to route the public switch through EnumToggleEnabled, which already swaps filter and header. I don't do that, for three reasons. EnumToggleEnabled takes an EnumToggle<PlayerID>, not a plain side. It also does not touch the toggles' visible state, so the toggles would disagree with the grid. It recolours through the MessageBarBgState overload without a null check, while Setup uses the PlayerID overload with ?. Reusing the Setup path keeps a switch from code identical to the initial display, and setting the toggles silently means EnumToggleEnabled does not run a second time.

For the setup data, I add a nullable PlayerID field called defaultPlayer and a second constructor that takes it. The existing four-argument constructor now chains to the new one with null. Every current construction therefore still compiles, and because it passes null it still gets the card-based choice. I use an overload rather than an optional parameter so the existing signature stays exactly as it is. The class summary comment gets a short addition about the optional starting side. The file header comment is adjusted so it no longer says Setup always picks the side itself.

The nullable value needs an edge-case rule. If PlayerID has values besides LOCAL and OPPONENT, passing one to ShowSide would turn every toggle off, because none has that State. The filter would then fall into the GetPlayerCards branch and the header would be asked for an unknown player. EnumToggleEnabled already treats such states as "change nothing", so I follow it. A small IsDisplayablePlayer(PlayerID?) accepts only LOCAL and OPPONENT. In Setup, anything else, including null, falls back to WhichPlayerToShowByDefault. ShowCardsForPlayer returns without doing anything for such a value. That means a bad request never leaves the grid in a state with no toggle on.

Here are concrete cases. Suppose the cards are two LOCAL cards and one OPPONENT card, with defaultPlayer left null. Today and afterwards, favoredPlayer is LOCAL, the LOCAL toggle is on and GetPlayerCards is the filter. With the same cards and defaultPlayer set to OPPONENT, today's code has no way to express this and would show LOCAL. The new code shows OPPONENT, turns on the OPPONENT toggle and installs GetOpponentCards. For an empty list with defaultPlayer OPPONENT, today's result is LOCAL and the new result is OPPONENT, which shows an empty opponent side as asked.

ShowCardsForPlayer does not look at interactability. SetPlayerTogglesInteractability only blocks user input on the toggles, and some lost-zone views call it alongside SetGroupToggleInteractibility. A switch from code should still work while the user is locked out, because that is probably when a view wants to steer the display. Cleanup, the card split functions and EnumToggleEnabled itself need no changes. The ignoreInitialToggle flag, which is never set to true, is left alone since it has nothing to do with this.

Tests should cover three cases. With defaultPlayer null, the chosen side must match WhichPlayerToShowByDefault for all-local, mixed, all-opponent and empty lists. An explicit LOCAL or OPPONENT must override the cards, and only the matching toggle may be on. An out-of-range PlayerID must fall back in Setup and be ignored by ShowCardsForPlayer. A test should also check that ShowCardsForPlayer(OPPONENT) after setup leaves GetOpponentCards as the grid filter and does not cause EnumToggleEnabled to run, since the toggles are set silently.

Callers notice two things. There is a new constructor overload on PlayerToggleCardDisplayGridSetupData with a public defaultPlayer field, and there is a new public ShowCardsForPlayer method. Everything else behaves as before when the caller does not use them.

@@ -1,8 +1,9 @@
 /*
  * Shows a card grid that can be switched between the local player's cards and the opponent's cards
  * with a set of player toggles. Setup makes this object the listener of every toggle and sets up
- * the inner FilteredCardGridModalOption with the supplied cards. It then picks which side to show
- * first, turns on the matching toggle, and installs the matching split filter and header look.
+ * the inner FilteredCardGridModalOption with the supplied cards. It then shows the side the caller
+ * asked for, or else picks one from the cards, turning on the matching toggle and installing the
+ * matching split filter and header look; the same switch can be made later from code.
  * Later toggle events arrive through EnumToggleEnabled, which swaps the filter and the header
  * asset, and Cleanup hands teardown to the inner grid before the base class.
  */
@@ -17,19 +18,36 @@
 {
     /// <summary>
     /// Carries the card list, off-screen anchor and mover type of the base grid data, plus the
-    /// header swapper; the base data is always built with true as its last argument.
+    /// header swapper and an optional starting side; the base data is always built with true as its
+    /// last argument.
     /// </summary>
     public class PlayerToggleCardDisplayGridSetupData : FilteredCardGridModalOption.FilteredCardGridSetupData
     {
         public PlayerBasedAssetSwap headerAssetSwap;
+
+        /// <summary>
+        /// Side to show when the grid opens. Null keeps the choice made from the cards; only LOCAL
+        /// and OPPONENT are honoured.
+        /// </summary>
+        public PlayerID? defaultPlayer;
 
         public PlayerToggleCardDisplayGridSetupData(List<Card3D> allCards,
                                                     Vector2 offscreenMoverAnchoredPos,
                                                     MoverType spawnedSlotType,
                                                     PlayerBasedAssetSwap headerAssetSwap)
+            : this(allCards, offscreenMoverAnchoredPos, spawnedSlotType, headerAssetSwap, null)
+        {
+        }
+
+        public PlayerToggleCardDisplayGridSetupData(List<Card3D> allCards,
+                                                    Vector2 offscreenMoverAnchoredPos,
+                                                    MoverType spawnedSlotType,
+                                                    PlayerBasedAssetSwap headerAssetSwap,
+                                                    PlayerID? defaultPlayer)
             : base( allCards, offscreenMoverAnchoredPos, spawnedSlotType, true)
         {
             this.headerAssetSwap = headerAssetSwap;
+            this.defaultPlayer = defaultPlayer;
         }
 
         public override ModalDrawerEntryType EntryType()
@@ -76,29 +94,11 @@
             ((RectTransform)invalidCardMover.transform).anchoredPosition = details.OffscreenCardAnchoredPos;
 
             
-            // Only the toggle whose State equals the favoured player is turned on, through the
-            // silent setter, and all others are turned off.
-            PlayerID favoredPlayer = WhichPlayerToShowByDefault(details.Cards);
-            for(int i = 0; i < allPlayerToggles.Count; ++i)
-            {
-                allPlayerToggles[i].SetState_Silent(allPlayerToggles[i].State == favoredPlayer);
-            }
-
-            // The filter chosen here matches the toggle just turned on: GetOpponentCards puts the
-            // opponent's cards in its first out list, and GetPlayerCards puts the local player's
-            // cards there.
-            if(favoredPlayer == PlayerID.OPPONENT)
-            {
-                cardGrid.SetExtraFilter(GetOpponentCards);
-            }
-            else
-            {
-                cardGrid.SetExtraFilter(GetPlayerCards);
-            }
-
-            headerAssetSwap?.SetAssetForPlayer(favoredPlayer);
-
-            cardGrid.EnableDefaultToggle(true);
+            // A side asked for by the caller wins; otherwise the side is picked from the cards.
+            PlayerID favoredPlayer = IsDisplayablePlayer(details.defaultPlayer)
+                ? details.defaultPlayer.Value
+                : WhichPlayerToShowByDefault(details.Cards);
+            ShowSide(favoredPlayer);
         }
     }
 
@@ -114,6 +114,48 @@
         }
 
         return cards.Any(card => card.playerID == PlayerID.LOCAL) ? PlayerID.LOCAL : PlayerID.OPPONENT;
+    }
+
+    /// <summary>
+    /// Switches the grid to the given side from code. The matching toggle is turned on silently, so
+    /// EnumToggleEnabled is not called; states other than LOCAL and OPPONENT change nothing.
+    /// </summary>
+    public void ShowCardsForPlayer(PlayerID player)
+    {
+        if (!IsDisplayablePlayer(player)) return;
+
+        ShowSide(player);
+    }
+
+    private bool IsDisplayablePlayer(PlayerID? player)
+    {
+        return player.HasValue && (player.Value == PlayerID.LOCAL || player.Value == PlayerID.OPPONENT);
+    }
+
+    private void ShowSide(PlayerID player)
+    {
+        // Only the toggle whose State equals the player is turned on, through the silent setter,
+        // and all others are turned off.
+        for(int i = 0; i < allPlayerToggles.Count; ++i)
+        {
+            allPlayerToggles[i].SetState_Silent(allPlayerToggles[i].State == player);
+        }
+
+        // The filter chosen here matches the toggle just turned on: GetOpponentCards puts the
+        // opponent's cards in its first out list, and GetPlayerCards puts the local player's
+        // cards there.
+        if(player == PlayerID.OPPONENT)
+        {
+            cardGrid.SetExtraFilter(GetOpponentCards);
+        }
+        else
+        {
+            cardGrid.SetExtraFilter(GetPlayerCards);
+        }
+
+        headerAssetSwap?.SetAssetForPlayer(player);
+
+        cardGrid.EnableDefaultToggle(true);
     }
 
     public void AssignPlayerHeaderAssetSwap(PlayerBasedAssetSwap assetSwapper)
